When a bundled build hands out a file path for an embedded resource, the extracted copy is named only after the file name. Two resources with the same name in different folders overwrite each other's temp file, so a path returned earlier can silently start pointing at different content. A copy that fails partway leaves a truncated file behind. A request also fails outright if an earlier extraction is still open by a reader. Extraction should keep each resource's folder layout, never expose a half-written file, and still return a usable path when the old copy is held open.

Today `GetFilePath` checks disk first through `FindOnDisk`, and only then falls back to embedded data. For the embedded case it opens the stream through `TryEmbedded` and builds the destination as `Path.Combine(tempDir, Path.GetFileName(path))`. It then calls `File.Create` on that path and copies the stream into it. The comment above that line already admits the weakness: only the file name survives. Every embedded resource lands flat in one `tg2026_assets` directory, and an existing file there is overwritten.

Suppose two bundled files share a name, for example `assets/music/hit.wav` and `assets/sfx/hit.wav`. Both resolve to `<temp>/tg2026_assets/hit.wav`. The first call returns that path. The second call truncates and rewrites the same file and returns the same path. Whoever kept the first path now reads the second resource's bytes. A music loader that passes the returned path straight to an audio library probably keeps it for the life of the demo, so this is not harmless.

The same flat layout has a second problem. The temp name is derived from the string the caller passed, not from the resource that was actually found. `TryFindEmbeddedName` returns the caller's casing on a direct match, and it prepends `assets/` or `shaders/` on the fallback matches. `GetFileName` then strips all of that. The result is that the temp name depends on how the caller spelled the path. On a case-sensitive temp filesystem, "Assets/Music/X.wav" and "assets/music/x.wav" would produce two different extracted files for one resource.

Write safety is the third issue. `File.Create` truncates the target before any bytes are copied. If the copy throws partway, a short file is left at the final path, and nothing marks it as incomplete. And if a previous extraction of the same file is still held open by a reader that did not allow write sharing, `File.Create` probably throws an `IOException` straight out of `GetFilePath`. That turns a recoverable situation into a failed load.

My plan is to name the temp file after the manifest entry itself and keep its folder segments. I want the original manifest name, so I am splitting the name resolution out of `TryEmbedded` into a small `ResolveManifestName`. It runs `TryFindEmbeddedName` and then maps the result through `_manifestMap`, which is the same lookup `TryEmbedded` does inline today. `TryEmbedded` then becomes a thin wrapper around it, and its behaviour for `GetStream` stays the same. `GetFilePath` calls `ResolveManifestName` directly, opens the stream itself, and passes the manifest name with backslashes turned into forward slashes to the extraction step.

Using the manifest name instead of the requested path is what makes the result stable. The manifest map ignores case, so "Assets/X.wav", "assets/x.wav" and "x.wav" all resolve to one original manifest string. That gives them one temp path. For the earlier example, a manifest entry `assets/music/hit.wav` now extracts to `<temp>/tg2026_assets/assets/music/hit.wav`. The `sfx` one extracts to `<temp>/tg2026_assets/assets/sfx/hit.wav`, so they no longer collide.

The path mapping lives in `GetTempTarget`. It splits the forward-slash name into segments, drops empty ones, and combines them under a `_tempRoot` field. The constructor fills that field with the same `tg2026_assets` directory under the system temp path that the method used before. A manifest name without any slash therefore still extracts to exactly the flat location it used before. Only names that carry folders change their temp path, and that change is the point.

For the write itself I want the final path to hold either the previous complete copy or the new complete copy, never a half-written one. `ExtractToTemp` creates the target directory, copies into a sibling `.partial` file, and then moves it over the target with `File.Move(partialPath, targetPath, overwrite: true)`. If the copy throws, the partial file is deleted on a best-effort basis and the exception is rethrown. The caller sees the same failure as before, but no truncated asset is left where a later call would pick it up.

If the move fails with an `IOException` or `UnauthorizedAccessException`, the old copy is most likely still open somewhere. In that case I move the fresh copy to a unique sibling name instead. The name is the original file name plus an underscore and a GUID in `N` format, with the original extension kept. The extension matters because audio readers probably pick a decoder from it. The caller then gets a valid path with the right content instead of an exception. If even that second move fails, the exception propagates, which matches the old behaviour of surfacing I/O errors.

I considered skipping the copy when a target already exists with the same length. That would be a cache with its own staleness questions, and it is not what is wrong here, so I am leaving it out. I also considered only hashing the full path into a flat file name. That would fix collisions but give up readable temp paths, which are useful when checking which asset a demo actually loaded.

Callers should not notice much beyond the fixed behaviour. The music setup passes paths like "assets/" plus a timeline file name, or falls back to the bare file name. Both spellings still resolve to a path when the resource exists and to null when it does not. The returned string simply points deeper into the temp directory. The null cases are unchanged: an unresolved name returns null, and a manifest stream that comes back null still returns null before anything is written. Disk hits still return the disk path untouched.

`GetStream`, `GetString` and `GetBytes` keep going through `TryEmbedded`. They get the same manifest name and the same stream as before, so shader and JSON loading are unaffected. `TryDelete` swallows only `IOException` and `UnauthorizedAccessException`, so cleanup never hides the original copy failure.

Edge cases I have thought through are these. A manifest name with backslashes is normalised before splitting, so it also becomes nested folders. Repeated calls for the same resource replace the earlier copy in place when nothing holds it open. They fall back to a unique sibling when something does hold it, which can leave extra files in the temp directory over time. That is acceptable for a temp area.

A test should pin down several things. Two embedded names that differ only by folder must produce different paths with their own contents. Requests that differ only in case or in the `assets/` prefix must return the same path. A name with no folder must still map to `tg2026_assets/<name>`. Holding the extracted file open with no write sharing and requesting it again must return a different, readable path with the same extension. Finally, no `.partial` file may remain after a successful call.

@@ -11,6 +11,7 @@
     private readonly string _basePath;
     private readonly HashSet<string> _embeddedNames;
     private readonly Dictionary<string, string> _manifestMap; // normalized path -> original manifest name
+    private readonly string _tempRoot; // where embedded resources are extracted for GetFilePath
 
     /// <summary>True if the binary has embedded resources (standalone EXE).</summary>
     public bool HasEmbeddedResources { get; }
@@ -18,6 +19,7 @@
     public ResourceLoader(string basePath)
     {
         _basePath = basePath;
+        _tempRoot = Path.Combine(Path.GetTempPath(), "tg2026_assets");
         _assembly = Assembly.GetExecutingAssembly();
         // Both sets ignore case, so "Assets/X.png" and "assets/x.png" resolve to the same
         // resource.
@@ -81,27 +83,26 @@
         return FindOnDisk(path) != null || TryFindEmbeddedName(path) != null;
     }
 
-    /// <summary>For libraries that need a file path (NAudio), extract to temp if embedded.</summary>
+    /// <summary>
+    /// For libraries that need a file path (NAudio), extract to temp if embedded.
+    /// Extracted files keep their embedded folder layout under the temp root, so two
+    /// resources that share a file name never overwrite each other.
+    /// </summary>
     public string GetFilePath(string path)
     {
         string diskPath = FindOnDisk(path);
         if (diskPath != null) return diskPath;
 
         // Extract embedded to temp file
-        var stream = TryEmbedded(path);
+        string resourceName = ResolveManifestName(path);
+        if (resourceName == null) return null;
+
+        using var stream = _assembly.GetManifestResourceStream(resourceName);
         if (stream == null) return null;
 
-        string tempDir = Path.Combine(Path.GetTempPath(), "tg2026_assets");
-        Directory.CreateDirectory(tempDir);
-        // Only the file name is kept, so two paths with the same name in different folders map to
-        // one temp file. An existing temp file is overwritten.
-        string tempPath = Path.Combine(tempDir, Path.GetFileName(path));
-
-        using (stream)
-        using (var fs = File.Create(tempPath))
-            stream.CopyTo(fs);
-
-        return tempPath;
+        // Name the temp file after the manifest entry, not the requested path, so "x.wav",
+        // "assets/x.wav" and "Assets/X.wav" all land on the same extracted file.
+        return ExtractToTemp(stream, resourceName.Replace('\\', '/'));
     }
 
     /// <summary>List all embedded resources matching a prefix.</summary>
@@ -115,12 +116,18 @@
 
     Stream TryEmbedded(string path)
     {
+        string resourceName = ResolveManifestName(path);
+        if (resourceName == null) return null;
+        return _assembly.GetManifestResourceStream(resourceName);
+    }
+
+    string ResolveManifestName(string path)
+    {
         string normalized = TryFindEmbeddedName(path);
         if (normalized == null) return null;
 
         // Get the original manifest name (preserves backslashes for .NET resource lookup)
-        string resourceName = _manifestMap.TryGetValue(normalized, out string orig) ? orig : normalized;
-        return _assembly.GetManifestResourceStream(resourceName);
+        return _manifestMap.TryGetValue(normalized, out string orig) ? orig : normalized;
     }
 
     string TryFindEmbeddedName(string path)
@@ -170,4 +177,56 @@
 
         return null;
     }
+
+    string ExtractToTemp(Stream source, string manifestPath)
+    {
+        string targetPath = GetTempTarget(manifestPath);
+        string targetDir = Path.GetDirectoryName(targetPath);
+        Directory.CreateDirectory(targetDir);
+
+        // Copy into a sibling file first, so a copy that fails halfway never leaves a truncated
+        // asset at the final path for a later call to pick up.
+        string partialPath = targetPath + ".partial";
+        try
+        {
+            using (var fs = File.Create(partialPath))
+                source.CopyTo(fs);
+        }
+        catch
+        {
+            TryDelete(partialPath);
+            throw;
+        }
+
+        try
+        {
+            // Replaces an earlier extraction of the same resource.
+            File.Move(partialPath, targetPath, overwrite: true);
+            return targetPath;
+        }
+        catch (Exception ex) when (ex is IOException || ex is UnauthorizedAccessException)
+        {
+            // The earlier copy is probably still open (an audio reader that has not released it).
+            // Keep the fresh copy under a unique name next to it, with the same extension.
+            string uniquePath = Path.Combine(targetDir,
+                $"{Path.GetFileNameWithoutExtension(targetPath)}_{Guid.NewGuid():N}{Path.GetExtension(targetPath)}");
+            File.Move(partialPath, uniquePath);
+            return uniquePath;
+        }
+    }
+
+    string GetTempTarget(string manifestPath)
+    {
+        // Each forward-slash segment becomes a folder under the temp root, so
+        // "assets/music/a.wav" and "assets/sfx/a.wav" no longer share one file.
+        string[] segments = manifestPath.Split('/', StringSplitOptions.RemoveEmptyEntries);
+        return Path.Combine(_tempRoot, Path.Combine(segments));
+    }
+
+    static void TryDelete(string path)
+    {
+        try { File.Delete(path); }
+        catch (IOException) { }
+        catch (UnauthorizedAccessException) { }
+    }
 }
